The settings text is meant to line up: each titled setting should have matching description, notice and prompt text under the same heading. Several do not. The questionnaire-settings pane ("문진 설정") and the main-screen list ("메인화면 설정") have titles but no description. Saving or deleting a questionnaire, deleting a screen, and loading another room's or device's settings have no confirmation notice. The two load titles also have no prompt text, unlike screen deletion. Every titled setting should have its missing text, so panes are not blank and these actions give feedback like the others.

This class holds the fixed Korean text shared across the program. Its header promises that the titles, descriptions and toasts for one setting sit under matching headings in each group. The Labels documentation goes further: a title and its description share a field name, so ServiceUse in Title pairs with ServiceUse in Content. Forms build their right-hand pane from that pairing. A LabelForm, for example, is filled with Content.VoiceUse and Title.VoiceUse together, and the password form sets its label from Content.KioskPassWord. The defect is that the pairing breaks for several settings, and nothing in the class says so.

Comparing Title with Content field by field, two settings-pane titles have no partner. Title.Questionnaire ("문진 설정") under 접수 설정 and Title.HomeSetting ("메인화면 설정") under 메인화면 설정 have no Content entry. A form that follows the convention for these panes probably leaves the description label empty or borrows text from a neighbouring setting. The Labels summary only lists "Login, QuestionnaireEdit, JinryosilLoad and OtherKiosk" as examples of titles without a description. The real set that has no description is wider, so the summary hides the gap instead of stating it.

The toasts have similar gaps. Settings that carry values have a Save entry, and toggles have On/Off pairs. The questionnaire pane has neither a save nor a delete notice. QuestionnaireUseOn/Off belong to the 사전문진 toggle, not to editing a questionnaire. Screen deletion has a title (HomeSettingDelete) and a prompt (HomeDeleteMessage) but no notice afterwards. The two "load settings from elsewhere" titles, JinryosilLoad and OtherKiosk, have no notice at all.

Those two load titles also have no prompt body. HomeSettingDelete shows the pattern the class already uses for a confirmation: a title in Labels.Title and a message in Messages with a {0} placeholder for the object's name. JinryosilLoad and OtherKiosk are titled "다른 진료실 설정 불러오기" and "다른 기기 설정 불러오기", and Title is documented as holding message-box titles as well. They are very probably the titles of such a confirmation. Loading overwrites the current room's or device's settings, so a confirmation without any body text is the weakest point here.

I want to fill exactly these gaps and correct the documentation that describes them. I will not restructure the groups. I add Content.Questionnaire and Content.HomeSetting. I add toasts QuestionnaireSave and QuestionnaireDelete under 접수 설정, JinryosilLoadSave under 진료실 설정, and HomeSettingDelete and OtherKioskSave under 메인화면 설정. I add two prompts to Messages: OtherKioskLoadMessage beside SelectErrorMessage, which already concerns another device's settings, and JinryosilLoadMessage under a new 진료실 설정 heading. Each new field sits under the heading of the setting it belongs to, as the header requires.

The new text should repeat rules the program already enforces, not invent new ones. The questionnaire description says a questionnaire linked to a treatment room cannot be deleted. That is the rule QuestionnaireDeleteErrorMessage states. The main-screen description gives three limits: at most 10 screens, the default screen cannot be deleted, and a screen a kiosk device is using cannot be deleted. HomeAddTenLimit, HomeSettingDefaultDeleteMessageError and HomeSettingDeleteErrorMessage already state each of these. Taking them from there keeps the description from contradicting the error a user sees a moment later. This is the same approach Content.QuestionnaireSelect takes with QuestionnaireIndexChangeErrorMessage.

For wording, I follow the neighbouring entries. Save toasts end in "저장되었습니다." A deletion notice reads "선택한 문진이 삭제되었습니다." to match QuestionnaireDeleteMessage ("선택한 문진을 삭제하시겠습니까?"). The load prompts copy the shape of HomeDeleteMessage: the name in single quotes, then a question. They add one sentence saying the current settings will be replaced, because that is the consequence the user is confirming.

For field names, I reuse the Title field names where one exists, so a reader searching for HomeSettingDelete or JinryosilLoad finds every piece. The group's existing suffix style stays: Save, and Message for prompts, as in HomeDeleteMessage. Questionnaire and HomeSetting in Content match their Title names exactly, which is the point of the pairing. Nothing existing is renamed. KioskAdminUseOn/Off and QuestionnaireUseOn/Off keep their odd names, because other forms already read fields like these by name.

The two {0} placeholders follow the HomeDeleteMessage convention. I document what they mean inside each summary rather than in a separate // line, so the doc comment stays attached to its field. Take string.Format on JinryosilLoadMessage with "제1진료실" as an example. It gives "'제1진료실' 진료실의 설정을 불러오시겠습니까? 현재 진료실의 설정은 불러온 설정으로 바뀝니다." A device name in OtherKioskLoadMessage gives the same shape with "기기의" and "현재 기기의". The texts contain no other braces, so string.Format cannot throw on them.

Here is what changes for one pane. Today there is no Content.HomeSetting, so a main-screen-list pane has no description that follows the naming convention. With the change, the same lookup returns "키오스크 메인화면으로 쓸 화면을 추가하거나 삭제합니다. 화면은 최대 10개까지 추가할 수 있으며, 기본 화면과 키오스크 기기에서 사용 중인 화면은 삭제할 수 없습니다." Deleting a questionnaire today can at best reuse an unrelated notice. With the change, ToastMessages.QuestionnaireDelete gives "선택한 문진이 삭제되었습니다."

The Labels summary must stop implying the gap is limited to four examples. After the change, the titles without a description are exactly the message-box and popup titles: Login, QuestionnaireEdit, QuestionnaireSelectPopup, JinryosilLoad, HomeSettingDelete and OtherKiosk. Every settings-pane title now has a description, and I state that instead of "such as". The Title.JinryosilLoad summary currently only says it loads settings and that OtherKiosk does the same for devices. I extend it the way the HomeSettingDelete summary names its prompt, so it points to the new prompt and toast for both loads.

Some things stay as they are. No existing string, field or type changes. Fonts, Colors, Numbers and Uris are untouched. Every current reference, such as Constants.ToastMessages.TempReceptionUseOn, Constants.Messages.Errors.FailToSave and Constants.Fonts.reguler, still resolves to the same value. The ToastMessages summary and the treatment-room note on ReceptionTimeSave remain true with a load notice added. The file header stays accurate because every addition sits under the matching heading.

Wiring these strings into the questionnaire, main-screen and load forms is separate work. Each form still has to be checked for where it currently takes its text. Until those forms switch, nothing they display changes, because only new fields are introduced.

A test should pin the invariant so it cannot drift again. Using reflection, every public static field of Labels.Title should have a same-named field in Labels.Content, except the six popup titles now documented. Every new prompt in Messages should contain exactly one "{0}" and format without error. Every new toast should be non-empty and sit beside the fields of its setting.

@@ -75,8 +75,10 @@
 
         /// <summary>
         /// Text for the right-hand detail pane, split into titles and descriptions under matching
-        /// field names, so ServiceUse in Title pairs with ServiceUse in Content. Titles such as
-        /// Login, QuestionnaireEdit, JinryosilLoad and OtherKiosk have no description.
+        /// field names, so ServiceUse in Title pairs with ServiceUse in Content. Every title of a
+        /// settings pane has a description. Titles of message boxes and popups have none: Login,
+        /// QuestionnaireEdit, QuestionnaireSelectPopup, JinryosilLoad, HomeSettingDelete and
+        /// OtherKiosk. Their prompts and errors, where they have any, are in Messages.
         /// </summary>
         public static class Labels
         {
@@ -151,8 +153,10 @@
                 public static readonly string Pause = "일시정지 설정";
                 public static readonly string Notice = "공지사항 설정";
                 /// <summary>
-                /// Loads settings from another treatment room. OtherKiosk below does the same for
-                /// kiosk devices.
+                /// Title of the prompt that loads settings from another treatment room.
+                /// JinryosilLoadMessage supplies its text, filled with the room name, and
+                /// ToastMessages.JinryosilLoadSave confirms the load. OtherKiosk below does the same
+                /// for kiosk devices with OtherKioskLoadMessage and ToastMessages.OtherKioskSave.
                 /// </summary>
                 public static readonly string JinryosilLoad = "다른 진료실 설정 불러오기";
 
@@ -202,6 +206,12 @@
                 public static readonly string Subject = "접수할 때 환자가 선택하는 진료과를 설정합니다.";
                 public static readonly string QuestionnaireSetting = "접수할 때 환자가 작성하는 사전문진을 추가하거나 삭제합니다.";
                 /// <summary>
+                /// Describes the questionnaire settings pane titled Questionnaire, where each
+                /// questionnaire's title and items are managed. The rule it states is the one that
+                /// QuestionnaireDeleteErrorMessage enforces.
+                /// </summary>
+                public static readonly string Questionnaire = "문진의 제목과 항목을 설정합니다. 진료실에 연결된 문진은 삭제할 수 없습니다.";
+                /// <summary>
                 /// Tells staff that a temporary reception must be checked at the front desk
                 /// afterwards.
                 /// </summary>
@@ -230,6 +240,12 @@
                 public static readonly string Notice = "이 진료실을 선택한 환자에게 보여줄 공지사항을 입력합니다.";
 
                 // 메인화면 설정
+                /// <summary>
+                /// Describes the list of main screens titled HomeSetting. The limits it states are
+                /// the ones that HomeAddTenLimit, HomeSettingDefaultDeleteMessageError and
+                /// HomeSettingDeleteErrorMessage enforce.
+                /// </summary>
+                public static readonly string HomeSetting = "키오스크 메인화면으로 쓸 화면을 추가하거나 삭제합니다. 화면은 최대 10개까지 추가할 수 있으며, 기본 화면과 키오스크 기기에서 사용 중인 화면은 삭제할 수 없습니다.";
                 public static readonly string Home = "키오스크 기기별로 메인화면에 보여줄 메뉴와 연결할 진료실을 설정합니다.";
             }
         }
@@ -289,6 +305,13 @@
             public static readonly string SubjectSave = "진료과 설정이 저장되었습니다.";
             public static readonly string QuestionnaireUseOn = "사전문진 사용이 설정되었습니다.";
             public static readonly string QuestionnaireUseOff = "사전문진 사용이 해제되었습니다.";
+            /// <summary>
+            /// Notices for the questionnaire settings pane titled Questionnaire: one after a
+            /// questionnaire is saved and one after it is deleted. Deleting is confirmed first with
+            /// QuestionnaireDeleteMessage.
+            /// </summary>
+            public static readonly string QuestionnaireSave = "문진 설정이 저장되었습니다.";
+            public static readonly string QuestionnaireDelete = "선택한 문진이 삭제되었습니다.";
             public static readonly string TempReceptionUseOn = "임시접수 사용이 설정되었습니다.";
             public static readonly string TempReceptionUseOff = "임시접수 사용이 해제되었습니다.";
             public static readonly string PatientMemoUseOn = "환자 메모 EMR 표기가 설정되었습니다.";
@@ -314,9 +337,23 @@
             public static readonly string NoticeUseOn = "공지사항 사용이 설정되었습니다.";
             public static readonly string NoticeUseOff = "공지사항 사용이 해제되었습니다.";
             public static readonly string NoticeUseSave = "공지사항이 저장되었습니다.";
+            /// <summary>
+            /// Shown after another treatment room's settings are loaded, once the
+            /// JinryosilLoadMessage prompt is accepted.
+            /// </summary>
+            public static readonly string JinryosilLoadSave = "다른 진료실 설정을 불러왔습니다.";
 
             // 메인화면 설정
             public static readonly string HomeSettingSave = "메인화면 설정이 저장되었습니다.";
+            /// <summary>
+            /// Shown after a screen is deleted, once the HomeDeleteMessage prompt is accepted.
+            /// </summary>
+            public static readonly string HomeSettingDelete = "화면이 삭제되었습니다.";
+            /// <summary>
+            /// Shown after another device's settings are loaded, once the OtherKioskLoadMessage
+            /// prompt is accepted.
+            /// </summary>
+            public static readonly string OtherKioskSave = "다른 기기 설정을 불러왔습니다.";
         }
 
         #endregion
@@ -369,6 +406,18 @@
             /// Shown when the settings of the chosen device cannot be found.
             /// </summary>
             public static readonly string SelectErrorMessage = "선택한 기기의 설정을 찾을 수 없습니다.";
+            /// <summary>
+            /// Text of the prompt titled OtherKiosk, asked before another device's settings replace
+            /// the current device's. {0} is the device name.
+            /// </summary>
+            public static readonly string OtherKioskLoadMessage = "'{0}' 기기의 설정을 불러오시겠습니까? 현재 기기의 설정은 불러온 설정으로 바뀝니다.";
+
+            // 진료실 설정
+            /// <summary>
+            /// Text of the prompt titled JinryosilLoad, asked before another treatment room's
+            /// settings replace the current room's. {0} is the room name.
+            /// </summary>
+            public static readonly string JinryosilLoadMessage = "'{0}' 진료실의 설정을 불러오시겠습니까? 현재 진료실의 설정은 불러온 설정으로 바뀝니다.";
 
             // 문진
             public static readonly string QuestionnaireTitleEmpty = "문진 제목을 입력해 주세요.";
